When a pedestrian node is a dead end, meaning the only neighbour is the node the person just came from, the person ends up with no next node. Add an opt-in per-node setting that lets the person turn back instead of stopping.

CheckNextPoints scores every neighbour in PossibleRoute. The score is the step length plus the distance to the target, and the distance part is multiplied by 1.5 for every neighbour that is not the nearest to the target. The node in Person.PrevPoint is never chosen. That rule is what stops people from bouncing back and forth, but it has a cost. At a dead end the only neighbour is PrevPoint, so temp_waypoint stays null and Person.Road is set to null. The existing comment says so directly. A level designer who builds a cul-de-sac pavement has no way to let a person walk out of it again.

I want a per-node, opt-in switch. After scoring, if nothing was picked, the switch is on, and PrevPoint is really one of this node's neighbours, the person goes back to PrevPoint. I keep this as a fallback rather than dropping the PrevPoint skip. Removing the skip, or letting PrevPoint compete in the scoring, would change routing at every ordinary junction. The fallback only acts where the current code already gives up. The default is false, so existing scenes route exactly as they do now. The flag belongs on the node rather than the person, because being a dead end is a property of the layout.

The Contains check matters. On a person's first step PrevPoint may be null or unrelated to this node, and teleporting to a non-neighbour would be wrong. The fallback also runs when every neighbour scores above 1000 and the only one the skip rule left out is PrevPoint. With the flag on, that is acceptable: going back beats standing still. The existing assignment order still holds, because PrevPoint takes the current Road before Road takes the chosen node. After turning back, the person's PrevPoint becomes this dead-end node, so the next choice at the previous node will not send them straight back in. The comment that says Road becomes null has to be corrected.

Example: node A has PossibleRoute = [B], and the person arrived from B, so PrevPoint is B. Today Road becomes null. With AllowTurnBack set, Road becomes B and PrevPoint becomes A. A test should pin down that case, and also that with the flag off Road is still null.

@@ -9,6 +9,10 @@
 {
     [Header("Road Information")]
     public List<BlockPersonWayPoints> PossibleRoute = new List<BlockPersonWayPoints>();
+
+    [Header("Routing Options")]
+    [Tooltip("When no other neighbour is picked (e.g. a dead end), send the person back to the node it came from instead of leaving Road null.")]
+    public bool AllowTurnBack = false;
 
     [Header("Current Car Information")]
     public Controller_Person Person;
@@ -55,12 +59,18 @@
                 }
                 // Score is the full step length plus destination distance, with the 1.5 times
                 // penalty for all but the nearest neighbours; the previous node is always skipped.
-                // If every neighbour is skipped or scores above 1000, Road becomes null.
+                // If every neighbour is skipped or scores above 1000, Road becomes null unless
+                // AllowTurnBack lets the person return to PrevPoint below.
                 if (new_Distance + Dist <= BestDistance && Person.PrevPoint != PossibleRoute[i])
                 {
                     BestDistance = new_Distance + Dist;
                     temp_waypoint = PossibleRoute[i];
                 }
+            }
+            if (temp_waypoint == null && AllowTurnBack && Person.PrevPoint != null && PossibleRoute.Contains(Person.PrevPoint))
+            {
+                // Dead end: the only way on is back the way the person came.
+                temp_waypoint = Person.PrevPoint;
             }
             // The current node moves into PrevPoint before the new one is set, which the skip
             // above relies on.
